The format option classes accept any value for settings that only make sense within a fixed range. A PNG compression level of 12, a JPEG quality of 250, or a negative MJPG quality is stored without complaint. The mistake only shows up later, far from where the value was set, when the image or movie is written. Out-of-range values for these three settings should be rejected at the moment they are assigned. Valid values and all current defaults must keep working exactly as before, and the comments that promise no checking should be corrected.

Every option class in this file is a bag of plain auto-style properties. Each has a backing field and a setter that copies `value` straight in. The header comment says outright that no class validates what callers later assign. The PngOption constructor comment adds that the setter accepts any unsigned value. The JpegOption summary points out that MJPGOption's quality is an Int32 and can hold negative values. Those statements are accurate descriptions of a weakness rather than a design choice. A PNG compression level only has meaning from 0 to 9. A JPEG-style quality only has meaning from 0 to 100. Nothing stops a caller from storing 12 or 250 or -5. The options object is probably handed on unchanged to the native writer, which will either fail or quietly do something other than what the caller meant. The failure then surfaces at save time, with no link back to the line that set the bad value.

I want the setters for these three properties to refuse out-of-range input immediately. That covers PngOption.compressionLevel, JpegOption.quality and MJPGOption.quality. Throwing ArgumentOutOfRangeException is the natural fit. It lives in System, which the file already imports. Its constructor taking the parameter name, the actual value and a message lets the exception report exactly what was passed. I prefer throwing to clamping. Clamping would turn a caller's bug into a silently different image, which is the same class of problem I am trying to remove.

The checks follow from the types. compressionLevel and JpegOption.quality are UInt32, so zero is the natural lower bound and only the upper bound needs testing: greater than 9 and greater than 100 respectively. MJPGOption.quality is Int32, so its setter must reject both value less than 0 and value greater than 100. That asymmetry is exactly what the existing JpegOption summary was warning about.

I am deliberately leaving Jpg2Option.quality and the frameRate and H264 properties alone. Jpg2Option's default of 16 does not show whether its quality shares the 0 to 100 scale. I would be guessing at a bound there, and a wrong bound would break callers that are correct today. The frame rate comment in AviOption already states that zero or negative values are not rejected. That comment stays true because I am not touching those setters.

Because each constructor assigns through its property, the defaults now pass through the new checks. PngOption sets 6, and JpegOption and MJPGOption set 75. All are inside their ranges, so constructing any of these classes behaves as before. The property names, types and getters stay as they are, so any caller that assigns valid values compiles and behaves identically.

Some examples show the difference. Today, setting compressionLevel to 12 on a new PngOption stores 12, and reading it back gives 12. With the change, the same assignment throws ArgumentOutOfRangeException naming "value", carrying 12, and the field keeps its previous value of 6. Setting MJPGOption.quality to -5 is stored today. Afterwards it throws and quality remains 75. Setting JpegOption.quality to 100 or compressionLevel to 0 or 9 is accepted both before and after, since the bounds are inclusive.

Three comments become false and need mending. The header must say that only these three setters check their input while the rest still store anything, and it must keep the remark that no class refers to another. The PngOption constructor comment must say that levels above 9 are rejected. The JpegOption summary must say that both quality setters accept only 0 to 100 and that the Int32 one also rejects negatives. I keep its point about the differing signedness.

A test should pin down the inclusive edges and the first value past each one. For PngOption that means 0 and 9 accepted and 10 rejected. For JpegOption it means 100 accepted and 101 rejected. For MJPGOption it means 0 and 100 accepted and -1 and 101 rejected. The test should also check that a rejected assignment leaves the previous value in place, and that freshly constructed objects still report 6, 75 and 75.

@@ -1,8 +1,9 @@
 /*
  * Defines one small settings class per output format, each a set of plain properties whose
  * starting values are fixed in its constructor. Options with no constructor assignment keep their
- * type default, so PngOption.interlaced and JpegOption.progressive start false. No class validates
- * what callers later assign, and none refers to another.
+ * type default, so PngOption.interlaced and JpegOption.progressive start false. Only the PNG
+ * compression level and the JPEG and MJPG quality setters check what callers later assign; the
+ * rest store any value, and no class refers to another.
  */
 using System;
 
@@ -22,13 +23,20 @@
       public UInt32 compressionLevel
       {
          get { return m_compressionLevel; }
-         set { m_compressionLevel = value; }
+         set
+         {
+            if (value > 9)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "PNG compression level must be between 0 and 9.");
+            }
+            m_compressionLevel = value;
+         }
       }
 
       public PngOption()
       {
          // A new PngOption therefore starts at level 6 rather than the UInt32 default of zero; the
-         // setter accepts any unsigned value.
+         // setter rejects any level above 9.
          this.compressionLevel = 6;
       }
    }
@@ -115,12 +123,19 @@
       public UInt32 quality
       {
          get { return m_quality; }
-         set { m_quality = value; }
+         set
+         {
+            if (value > 100)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+            }
+            m_quality = value;
+         }
       }
 
       /// <summary>
-      /// quality defaults to 75 here and in MJPGOption, but this field is unsigned, while
-      /// MJPGOption's is Int32 and can hold negative values.
+      /// quality defaults to 75 here and in MJPGOption, and both setters accept only 0 to 100.
+      /// This field is unsigned, while MJPGOption's is Int32, so its setter also rejects negatives.
       /// </summary>
       public JpegOption()
       {
@@ -178,7 +193,14 @@
       public Int32 quality
       {
          get { return m_quality; }
-         set { m_quality = value; }
+         set
+         {
+            if (value < 0 || value > 100)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "MJPG quality must be between 0 and 100.");
+            }
+            m_quality = value;
+         }
       }
 
       public MJPGOption()
